The hive gives almost no visual sign when honey lands in it. Each deposit nudges the size target only slightly. With the settings the levels use, that is a twentieth of a unit when ten honey wins. The model also eases toward the new size over many frames, so the hive seems to creep rather than react. Filling the hive looks no different from any other deposit.

I'd like an optional, short "pop" of the hive on each deposit, and a bigger one when it fills. Hives configured as they are now must look exactly as they do today.

Today the hive model's scale comes only from `scaler`. `Update` computes `scalerTarget` as the filled fraction divided by `maxSize` plus `minSize`. It then closes a `scaleSpeed` fraction of the gap each frame and writes `scaler` straight into `localScale`. In `OnTriggerStay`, a successful `ReduceHoneyByOne` increments `amountOfHoney`, plays the sound, spawns the fly particles and reports the score. When the amount reaches `winAmount` it calls `FSM.Winner`. Nothing ties the model's size to the moment of the deposit. The size change is spread out by the easing, and it is small by construction.

Take the values the levels set: `maxSize` 2, `minSize` 0.1 and `scaleSpeed` 0.1. Suppose `winAmount` is 10. Each deposit raises the target by 0.1 / 2 = 0.05. The first frame after a deposit moves the model by 0.005, then 0.0045, and so on. Going from 4 to 5 honey, the target moves from 0.3 to 0.35. The model only drifts there over dozens of frames. The final deposit does the same thing, so the winning moment has no visual weight on the hive itself.

I want a transient offset that rides on top of the eased size without disturbing it. I'll keep a private `pulse` value, add it to `scaler` only when building the displayed scale, and fade it toward zero. `scaler` itself stays exactly as it is computed now. The growth curve, the win-size relationship and the easing are all untouched, and the pulse is purely decoration. I considered bumping `scaler` directly on each deposit and letting the existing easing pull it back. But the easing pulls toward `scalerTarget`, which is also moving. A bump would blur into the growth, and its shape would depend on `scaleSpeed`, which is tuned for growth and not for feedback.

The fade should not copy the frame-based easing. `scaler+=(scalerTarget-scaler)*scaleSpeed` runs once per frame, so its speed depends on the frame rate. For the pulse I'll use `Mathf.MoveTowards(pulse, 0, pulseDecaySpeed*Time.deltaTime)`. A designer can then reason in seconds: a size of 0.2 with a decay speed of 1 fades in 0.2 seconds. `Mathf` comes from UnityEngine, which the file already imports.

Configuration is three public floats: `depositPulseSize`, `winPulseSize` and `pulseDecaySpeed`. They follow the existing public tuning fields. The levels create hives with `AddComponent` and set only the fields they know about, so these start at 0. With a pulse size of 0, `pulse` stays 0 and the displayed scale equals `scaler`. Existing hives look identical, and no caller needs to change.

The deposit path chooses the pulse size. When the deposit fills the hive, `FSM.Winner` is called as before, followed by a pulse of `winPulseSize`. Otherwise the pulse uses `depositPulseSize`. Both go through one small helper that takes the larger of the current pulse and the requested size, so a big win pulse is never cut short by a later, smaller one. Taking the maximum also means a negative size is ignored rather than shrinking the hive. The sound, particles, score report, win call and the `extractionClock` reset keep their order.

Two edge cases need guards. First, deposits can happen while the start-up delay is still running, because `OnTriggerStay` does not check it. During that time `Update` never writes the scale, so a pulse set then would sit unseen and fire as a stray bump the moment start-up ends. The helper skips pulses while `startUpGrowClock<startUpGrowTime`. Second, if a pulse size is set but `pulseDecaySpeed` is 0 or negative, the pulse would never fade and the hive would stay permanently oversized. The helper refuses to pulse in that case. I'll also zero `pulse` in `Start`, next to `scaler = 0`, to match how that method sets its state explicitly. The header comment describes what `Update` does to the scale, so it needs a clause about the optional pulse.

For example, set `depositPulseSize` 0.2, `winPulseSize` 0.6 and `pulseDecaySpeed` 1, and let `scaler` sit near 0.3 when the fifth honey lands. Today the hive shows about 0.3 and creeps toward 0.35. With the pulse, the next `Update` first fades `pulse` by one frame's worth, then shows roughly 0.3 + 0.2 − deltaTime. That is about 0.48 at 60 frames per second, and it returns to the eased size within a fifth of a second. The tenth deposit instead shows about 0.55 + 0.6 − deltaTime, then settles to 0.6 over 0.6 seconds. With all three fields left at 0, both cases behave exactly as today.

A test should check several things. With default fields, the displayed scale always equals `scaler` across deposits and the win. With a pulse size set, the shown scale jumps by that amount, minus one frame of decay, and reaches `scaler` again after size / decay seconds. A deposit during start-up produces no bump when start-up ends. A zero decay speed yields no pulse at all. The winning deposit uses `winPulseSize` and still calls `FSM.Winner` exactly once.

@@ -2,7 +2,8 @@
  * A hive that grows as its own bee deposits honey into it, and names that hive the winner when it
  * fills. While the matching bee stays in the trigger, OnTriggerStay moves one unit from the bee's
  * honey bar every extractionRate seconds, reports the score to Rules and spawns particles. Update
- * then eases the model's scale toward a size derived from the stored amount.
+ * then eases the model's scale toward a size derived from the stored amount, and adds a short,
+ * fading pulse on each deposit (and a larger one on the win) when the pulse sizes are set.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	public GameObject honeyFlyParticles;
 	public Color theColour;
 
+	// Optional pop when honey lands in the hive, added on top of the eased size and faded at
+	// pulseDecaySpeed units per second. Leaving the sizes at 0 keeps the hive growing smoothly.
+	public float depositPulseSize;
+	public float winPulseSize;
+	public float pulseDecaySpeed;
+	private float pulse;
+
 	// Use this for initialization
 	void Start () {
 		// The random speed makes each hive end its start-up delay at a different time.
@@ -38,6 +46,7 @@
 		hiveId = myBee.GetComponent<BeeScript>().myID;
 		winAmount = FSM.howMuchIsNeededToWin;
 		scaler = 0;
+		pulse = 0;
 		hiveModel.transform.localScale = new Vector3(scaler, scaler, scaler);
 	}
 	
@@ -49,13 +58,25 @@
 		scalerTarget = (float)amountOfHoney/winAmount / maxSize + minSize;
 		// Closes a scaleSpeed fraction of the remaining gap each frame.
 		scaler+=(scalerTarget-scaler)*scaleSpeed;
-		hiveModel.transform.localScale = new Vector3(scaler,scaler,scaler);
+		// The pulse only affects what is shown; scaler keeps easing toward its target untouched.
+		pulse = Mathf.MoveTowards(pulse, 0, pulseDecaySpeed*Time.deltaTime);
+		float shownScale = scaler + pulse;
+		hiveModel.transform.localScale = new Vector3(shownScale,shownScale,shownScale);
 		}
 		else{
 		startUpGrowClock+=Time.deltaTime*startUpGrowSpeed;
 		}
 	}		
 	
+	// Starts a pulse of the given size, keeping a larger one that is already fading. Skipped while
+	// the hive waits out its start-up delay, and when pulseDecaySpeed would never let it fade.
+	void Pulse(float size){
+		if(startUpGrowClock<startUpGrowTime || pulseDecaySpeed<=0){
+			return;
+		}
+		pulse = Mathf.Max(pulse, size);
+	}
+
 	void OnTriggerStay(Collider other){
 		// Only the bee whose ID matches this hive can deposit, and deposits stop once the win
 		// amount is reached.
@@ -72,6 +93,10 @@
 				FSM.SendScores(amountOfHoney,hiveId);
 				if(amountOfHoney>=winAmount){
 					FSM.Winner(hiveId);
+					Pulse(winPulseSize);
+					}
+				else{
+					Pulse(depositPulseSize);
 					}
 				}
 			// Reset even when the bee had nothing to give, so the next attempt waits a full
